In the Reports gallery, the only way to change between large cards, compact cards and list view is to reach one of three small icon buttons in the header. Someone working from the keyboard has to tab to them, and only a tooltip says what each icon means.

Please give the three modes direct shortcuts: Ctrl+1, Ctrl+2 and Ctrl+3 in the order the buttons appear, with Command instead of Ctrl on macOS. The tooltips should show the shortcut, and assistive technology should get each button's name and shortcut. Clicking must work as it does now.

The header builds its mode switcher from three calls to CreateDisplayModeButton, each passing a ReportDisplayMode, a tooltip text, a Symbol and the name of a boolean property. Inside, the button gets the mode as its CommandParameter and binds its command to ChangeDisplayModeCommand. There is no key gesture anywhere in that construction, so the only ways in are the pointer or tabbing to the button and pressing it.

The label has a related weakness. The text goes only to ToolTip.SetTip, and the button's visible content is an icon. A tooltip appears on hover, which does little for someone who never touches the pointer, and a screen reader probably gets no useful name from an icon. Announcing a shortcut on an unnamed button would be half a feature, so I want the name and the shortcut to arrive together.

The simplest place for the gesture is the button itself. Avalonia's Button has a HotKey property, and when the gesture fires it raises the button's own click. That means the existing command binding and the existing CommandParameter do the work, and the shortcut cannot drift away from what a click does. If the command refuses to run and the button is disabled, the shortcut is refused for the same reason.

The alternative is to put KeyBinding objects on the view. I would then have to repeat the command binding and the mode for each one, next to buttons that already carry both. Those bindings are also only consulted when keyboard focus sits somewhere inside the view, so the shortcut would seem dead right after the page opens with focus elsewhere in the window. A hot key is registered with the top level while the button is attached, which suits a page-wide switch and goes away when the page leaves the tree.

For the keys I use the digit row, numbered in the order of the buttons. Each call passes its digit, and the method derives both the key and the displayed text from it. Key.D0 plus the digit is safe because D0 to D9 are consecutive members of the Key enum, so 1 gives Key.D1. I do not use KeyGesture.ToString for the text, because it can spell the key as D1 rather than 1, and nobody wants that in a tooltip. The numeric keypad has separate key values and does not trigger these gestures, which I accept for a first version.

The modifier needs one decision for the platform. On macOS the customary key is Command, which Avalonia reports as KeyModifiers.Meta, while everywhere else it is Control. I keep that choice in a static field, with the matching word for display beside it, so the three buttons cannot disagree with each other. Both are fixed for the life of the process, so there is no reason to work them out per button.

Take the compact cards button on Windows. Under the present lines its tooltip is "Compact cards", it has no hot key, and pressing Ctrl+2 does nothing as far as this button is concerned. Under the new lines the tooltip is "Compact cards (Ctrl+2)", the automation name is "Compact cards", the accelerator text is "Ctrl+2", and pressing Ctrl+2 runs ChangeDisplayModeCommand with ReportDisplayMode.CompactCards. On macOS the same button reads "Compact cards (Cmd+2)" and answers to Command and 2. Ctrl+Shift+2 still does nothing here, since a gesture matches its modifiers exactly.

Pressing the shortcut of the mode that is already active runs the command again with the same value, just as clicking the active button does, so I add no special case. Two things still have to be checked in the running application. One is whether the main window already claims Ctrl with a digit for navigation, because then the two would compete. The other is focus: a shortcut leaves it where it was, possibly on a card that the switch hides, and a second shortcut should still work from there.

The callers are not affected. The code-behind files only declare the parameterless ReportGalleryView constructor, and the method that gains a parameter is private with its three calls in the header. I rename its toolTip parameter to label because the text now serves as the accessible name too, and the comment above the calls has to mention the digit. The comment at the top of the file describes what the mode buttons share, so it should mention the shortcuts as well.

A useful test hosts the view in a headless window with a stub data context whose command records its parameter. It should press each of the three gestures and expect LargeCards, CompactCards and ListView in that order, then confirm that a plain digit without the modifier records nothing. A second check should read the tooltip, automation name and accelerator key of each button, so that the displayed shortcut stays in step with the real one. The expected modifier in both has to follow the platform the test runs on.

@@ -3,8 +3,9 @@
  * converter resource and adds the styles from AddStyles, then fills a two-row grid with a header
  * and a scrolling gallery. The header's three mode buttons share ChangeDisplayModeCommand, each
  * passing its own ReportDisplayMode, and each takes an "active" class from a boolean view-model
- * property. The same three booleans decide which of the gallery's three overlapping ItemsControls
- * is visible. The data context therefore has to expose Groups, AllCards, IsLargeCardsMode,
+ * property. Each also has a hot key, Ctrl (Command on macOS) with the digit of its position. The
+ * same three booleans decide which of the gallery's three overlapping ItemsControls is visible.
+ * The data context therefore has to expose Groups, AllCards, IsLargeCardsMode,
  * IsCompactCardsMode, IsListMode and the command.
  */
 using System;
@@ -46,6 +47,18 @@
             ("group-marketplace", "ReportGroupMarketplaceBrush"),
         };
 
+        /// <summary>
+        /// Modifier of the display mode hot keys: Command on macOS, Ctrl on every other platform.
+        /// </summary>
+        private static readonly KeyModifiers ShortcutModifier =
+            OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+        /// <summary>
+        /// The key of ShortcutModifier as users read it in tooltips. The two must stay in step.
+        /// </summary>
+        private static readonly string ShortcutModifierLabel =
+            OperatingSystem.IsMacOS() ? "Cmd" : "Ctrl";
+
         private static void PopulateLayout(IServiceProvider serviceProvider, ReportGalleryView view)
         {
             AutomationProperties.SetAutomationId(view, "ReportGalleryView");
@@ -188,28 +201,40 @@
             };
             switcherBorder.Child = switcher;
 
-            // Each call supplies the mode passed to the command, a tooltip, an icon and the name
-            // of the boolean that marks the button as active. These flag names must match the ones
-            // CreateGallery binds for visibility.
-            switcher.Children.Add(CreateDisplayModeButton(ReportDisplayMode.LargeCards, "Large cards", Symbol.Grid, "IsLargeCardsMode"));
-            switcher.Children.Add(CreateDisplayModeButton(ReportDisplayMode.CompactCards, "Compact cards", Symbol.Table, "IsCompactCardsMode"));
-            switcher.Children.Add(CreateDisplayModeButton(ReportDisplayMode.ListView, "List view", Symbol.TextBulletListSquare, "IsListMode"));
+            // Each call supplies the mode passed to the command, a label, an icon, the name of the
+            // boolean that marks the button as active and the digit of its hot key. The flag names
+            // must match the ones CreateGallery binds for visibility. The digits follow the order
+            // of the buttons from left to right.
+            switcher.Children.Add(CreateDisplayModeButton(ReportDisplayMode.LargeCards, "Large cards", Symbol.Grid, "IsLargeCardsMode", 1));
+            switcher.Children.Add(CreateDisplayModeButton(ReportDisplayMode.CompactCards, "Compact cards", Symbol.Table, "IsCompactCardsMode", 2));
+            switcher.Children.Add(CreateDisplayModeButton(ReportDisplayMode.ListView, "List view", Symbol.TextBulletListSquare, "IsListMode", 3));
 
             return header;
         }
 
-        private static Button CreateDisplayModeButton(ReportDisplayMode mode, string toolTip, Symbol symbol, string activeProperty)
+        /// <summary>
+        /// Creates one button of the mode switcher. shortcutDigit is a single digit from 0 to 9.
+        /// For example, 2 gives the button the hot key Ctrl+2, or Command+2 on macOS.
+        /// </summary>
+        private static Button CreateDisplayModeButton(ReportDisplayMode mode, string label, Symbol symbol, string activeProperty, int shortcutDigit)
         {
             // Because the mode travels as CommandParameter, a single command can serve all three
-            // buttons.
+            // buttons. The hot key raises the button's own click, so it runs that same command
+            // with that same parameter. Key.D0 to Key.D9 are consecutive enum members.
             var button = new Button
             {
                 CommandParameter = mode,
+                HotKey = new KeyGesture(Key.D0 + shortcutDigit, ShortcutModifier),
                 Padding = new Thickness(6, 4, 6, 4),
                 CornerRadius = new CornerRadius(4, 4, 4, 4),
             };
             button.Bind(Button.CommandProperty, new Binding("ChangeDisplayModeCommand"));
-            ToolTip.SetTip(button, toolTip);
+            // The button shows only an icon, so its label and hot key are also given to assistive
+            // technology, which may not read the tooltip.
+            var shortcutText = $"{ShortcutModifierLabel}+{shortcutDigit}";
+            ToolTip.SetTip(button, $"{label} ({shortcutText})");
+            AutomationProperties.SetName(button, label);
+            AutomationProperties.SetAcceleratorKey(button, shortcutText);
             button.Classes.Add("display-mode-btn");
             // The class is added while the bound property is true and removed when it is false, so
             // exactly as many buttons look active as there are true flags.
